Reading a binding source description back from a binding should return the structured tag the binding was made from. Today it does not always do so. A Windows Forms binding made for a structured tag is only recognized through a data-item proxy and is described as a data item. On the WPF side, a tag such as Plant.Motor(1) comes back as Plant.Motor1. Code that reads a description and binds again can therefore end up on the wrong source. Both kinds of binding should give back a structured description with the exact full name. Windows Forms bindings to plain data items must keep reading back as they do now.

This provider works in two directions: it turns a StructuredBindingSourceDescription into a binding, and it turns a binding back into a description. The second direction should undo the first, because the natural use of a description taken from a binding is to show it or to bind again with it. I find two places where that does not hold, one for Windows Forms and one for WPF. They share one purpose, so I treat them together.

On the Windows Forms side, ProvideWinFormsBinding asserts that it has a structured description, asks StructuredTagProxyFactory for a proxy by full name and wraps it in a DynamicBinding. Recognition then asks whether binding.DataSource is an IDataItemProxy, which is a different interface from the IStructuredTagProxy that was just put in. Whatever passes that test is described through DataItemBindingSourceDescription.CreateFromFullName. So no path returns a structured description, even for a binding this same class has just built.

How bad that is depends on the proxy type. If a structured proxy also implements IDataItemProxy, the binding is accepted and comes back as a data item. If it does not, the binding is rejected and the assertion in ProvideBindingSourceDescription fails. I would have to check the proxy types to know which case applies, but both are wrong, and I want a solution that is right in either one.

The obvious remedy is to test DataSource for IStructuredTagProxy and read the name from it. I hold back from that because the code here only receives such a proxy and passes it on; whether the interface offers a full name still has to be checked. It would also rely on DynamicBinding exposing the proxy unchanged as its DataSource, which is probably so but is not something this class needs to assume.

What the provider does know for certain is the full name at the moment it creates the binding. I therefore remember that name per binding in a ConditionalWeakTable keyed by the Windows Forms binding. Keys are held weakly, so a discarded form does not stay alive because of the table, and the value is a plain string that holds no reference back. Each call creates a fresh binding, so Add never meets an existing key. Lookup goes by reference, which is exactly the identity I want.

The table is static. TagBindingProvider creates its own StructuredTagBindingProvider, and nothing prevents another instance from existing elsewhere. A binding made through one instance should be readable through another, and a field per instance would make the answer depend on which object is asked. ConditionalWeakTable is safe for concurrent use, so sharing it needs no lock of my own.

Recognition becomes a lookup in the table, followed by the existing IDataItemProxy test. The order inside the description method matters more: the remembered name has to be consulted first, since a structured proxy that also happens to be a data-item proxy would otherwise still be described as a data item. I keep the data-item fallback because the comment there says TagBindingProvider asks this provider first, so ordinary data-item bindings arrive here and must get the same answer as before.

As an example, take a structured description with the full name Plant.Motor and the target property Text. At present, reading the resulting Windows Forms binding gives at best a data-item description for the proxy's full name. With the table, the lookup finds Plant.Motor and the result is a StructuredBindingSourceDescription with that name. A binding over a plain data-item proxy has no entry, so it still goes to CreateFromFullName with the proxy's own FullName.

The WPF fault is in the text handling. ProvideWpfBinding wraps the full name in one pair of parentheses, yet reading back replaces every parenthesis with nothing. For Plant.Motor(1) the path is (Plant.Motor(1)) and the description comes back as Plant.Motor1, which is another tag or none at all. With the new reading only the enclosing pair goes, so the result is Plant.Motor(1). Plant.Motor itself gives Plant.Motor both before and after.

I do not want the weak table for WPF. There the path already carries the name, and a binding may well come from markup rather than from this method, in which case no entry would exist. Instead I put the wrapping and the unwrapping side by side as two small helpers, so that the format is stated in one spot and the two halves are easy to compare.

Checking only the first and last character would be too crude. A path such as (Plant.A).(Plant.B) starts and ends with parentheses that do not belong together, and cutting them would leave Plant.A).(Plant.B. So I count depth and accept the pair only when the opening parenthesis closes at the very last character. Every other path, including Plant.Motor without parentheses, keeps the present removal of all parentheses. That also covers names with unbalanced parentheses: they read back no better than today, but no differently either.

One shift deserves a mention. A path with two enclosing pairs, ((Plant.Motor)), now yields (Plant.Motor) where it used to yield Plant.Motor. That is consistent, since wrapping the name (Plant.Motor) produces exactly this path. On the Windows Forms side the limit is a binding that somebody copies into a new Binding object: the copy has no entry, so it is judged by its data source as it is now.

Tests should pin the round trip. For WPF, Plant.Motor and Plant.Motor(1) go in and come out unchanged, while (Plant.A).(Plant.B) still gives Plant.A.Plant.B. For Windows Forms, a binding made for a structured description is supported and reads back as a structured description with the same full name, including through a second provider instance. A binding over a plain IDataItemProxy is still supported and still reads back as a data-item description.

@@ -1,12 +1,14 @@
 /*
  * Converts between structured-tag binding source descriptions and WPF or Windows Forms bindings.
  * The WPF path is the bare full name in parentheses, with the structured tag proxy factory as its
- * source and no converter. Reading a description back out strips the parentheses. For Windows
- * Forms, a proxy from the same factory is wrapped with no sub-path. Recognizing a Windows Forms
- * binding, however, checks for a data-item proxy, and the description it builds is a data-item
- * one.
+ * source and no converter. Reading a description back out strips the enclosing parentheses and
+ * keeps those that belong to the name. For Windows Forms, a proxy from the same factory is wrapped
+ * with no sub-path, and the full name is remembered per binding so that it reads back as a
+ * structured description. Any other Windows Forms binding is recognized by its data-item proxy
+ * and reads back as a data-item description.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using Core.Controls.Api.Bindings;
 using Core.Controls.Api.Bindings.BindingProviders;
@@ -33,6 +35,52 @@
     /// </summary>
     public StructuredTagBindingProvider()
     {
+    }
+    #endregion
+
+    #region Full Names
+
+    // Full names of the structured tags behind the Windows Forms bindings created here. The keys are
+    // held weakly, so an entry disappears together with its binding. The table is shared, so any
+    // instance can describe a binding that another instance has created.
+    private static readonly ConditionalWeakTable<System.Windows.Forms.Binding, string> StructuredFullNames =
+      new ConditionalWeakTable<System.Windows.Forms.Binding, string>();
+
+    /// <summary>
+    /// Wraps a full name into the path of a WPF binding.
+    /// </summary>
+    private static string ToWpfPath(string fullName)
+    {
+      return $"({fullName})";
+    }
+
+    /// <summary>
+    /// Reads the full name from the path of a WPF binding. Reverses <see cref="ToWpfPath"/>.
+    /// </summary>
+    private static string FromWpfPath(string path)
+    {
+      if (IsEnclosedInParentheses(path))
+        return path.Substring(1, path.Length - 2);
+      // Paths of any other form, like "(Plant.A).(Plant.B)", lose all their parentheses.
+      return path.Replace("(", String.Empty).Replace(")", String.Empty);
+    }
+
+    /// <summary>
+    /// Checks whether the first parenthesis of the path is closed by its very last character.
+    /// </summary>
+    private static bool IsEnclosedInParentheses(string path)
+    {
+      if (path.Length < 2 || path[0] != '(')
+        return false;
+      int depth = 0;
+      for (int i = 0; i < path.Length; i++)
+      {
+        if (path[i] == '(')
+          depth++;
+        else if (path[i] == ')' && --depth == 0)
+          return i == path.Length - 1;
+      }
+      return false;
     }
     #endregion
 
@@ -66,6 +114,10 @@
       // Needed for ColumnStyle in WinForms
       if (binding == null)
         return false;
+      // Bindings created by ProvideWinFormsBinding are known by their remembered full name.
+      string fullName;
+      if (StructuredFullNames.TryGetValue(binding, out fullName))
+        return true;
       // This is the same test the data-item provider uses. TagBindingProvider queries this
       // provider first, so these Windows Forms bindings resolve here.
       return binding.DataSource is IDataItemProxy;
@@ -77,7 +129,7 @@
       Assert.IsType<StructuredBindingSourceDescription>(bindingSourceDescription);
       // No ".Value" suffix is added: WPF binds to the proxy object itself, so the whole structure
       // is passed on unconverted.
-      return new System.Windows.Data.Binding($"({bindingSourceDescription.FullName})")
+      return new System.Windows.Data.Binding(ToWpfPath(bindingSourceDescription.FullName))
       {
         Source = StructuredTagProxyFactory.Instance,
         Converter = null,
@@ -91,27 +143,33 @@
       IStructuredTagProxy itemProxy = StructuredTagProxyFactory.Instance.GetProxy(bindingSourceDescription.FullName);
       // The binding has no sub-path and never writes back to the source. The converter and
       // twoWayBinding arguments are ignored.
-      return new DynamicBinding(targetPropertyName, itemProxy, null, true, System.Windows.Forms.DataSourceUpdateMode.Never, null)
+      DynamicBinding binding = new DynamicBinding(targetPropertyName, itemProxy, null, true, System.Windows.Forms.DataSourceUpdateMode.Never, null)
       {
         Converter = null,
       };
+      // Remembered so that the binding can be read back as a structured description.
+      StructuredFullNames.Add(binding, bindingSourceDescription.FullName);
+      return binding;
     }
 
     /// <inheritdoc />
     public BindingSourceDescription ProvideBindingSourceDescription(System.Windows.Data.Binding binding)
     {
       Assert.IsTrue(IsSupporting(binding), $"This binding provider doesn't support binding '{binding}'!");
-      // "(Plant.Motor)" becomes "Plant.Motor". Any parentheses inside the name are removed as
-      // well.
-      return new StructuredBindingSourceDescription(binding.Path.Path.Replace("(", String.Empty).Replace(")", String.Empty));
+      // "(Plant.Motor)" becomes "Plant.Motor", and "(Plant.Motor(1))" becomes "Plant.Motor(1)".
+      return new StructuredBindingSourceDescription(FromWpfPath(binding.Path.Path));
     }
 
     /// <inheritdoc />
     public BindingSourceDescription ProvideBindingSourceDescription(System.Windows.Forms.Binding binding)
     {
       Assert.IsTrue(IsSupporting(binding), $"This binding provider doesn't support binding '{binding}'!");
-      // The result is a data-item description built from the proxy's full name, not a structured
-      // one.
+      // The remembered name goes first, in case a structured proxy is a data-item proxy as well.
+      string fullName;
+      if (StructuredFullNames.TryGetValue(binding, out fullName))
+        return new StructuredBindingSourceDescription(fullName);
+      // For all other bindings the result is a data-item description built from the proxy's full
+      // name.
       return DataItemBindingSourceDescription.CreateFromFullName(((IDataItemProxy)binding.DataSource).FullName);
     }   
     #endregion
